The bulk loading of stored list view layouts can only be narrowed by layout name. Code that wants just the layouts mentioning a certain column still gets every user's row for those names, complete with the serialised value, and has to sort them out in memory. Callers should optionally be able to pass pieces of text and receive only rows whose stored value contains at least one of them, taken literally. Passing an empty set of texts should return nothing, and a null or empty text, or too many to fit one statement, should be rejected. Existing calls must behave as before.

GetLayoutsByKeys selects kUserLayout, kBenutzer, cName and cWert from dbo.tUserLayout, and its only condition is that cName is in the list of requested names. As the summary says, there is no filter on kBenutzer, so the result grows with the number of users. Every matching row carries its whole cWert, which is the serialised layout and surely the largest part of the row.

That is wasteful for the work this method seems meant for. TableListViewLayoutService loads layouts through it, deserialises Wert into a GridLayout, looks up a column mapping by layout name and serialises the new layout back. A caller of that sort probably cares about layouts that mention particular columns, and today it cannot say so. It has to fetch and parse everything in order to find out which rows matter.

I want the database to make that choice, so the method gets a third, optional parameter, valueFragments, defaulting to null. The existing call with a connection and the layout keys still compiles. With null, valueCondition is an empty string placed directly after the closing bracket of the IN list, the set size is still 2099 and no further parameters are appended. The statement is therefore the same text as now, with the same rows behind it.

Filtering the list after the query would be simpler to write, but it would keep the cost I am trying to avoid, namely moving every cWert across the connection. A separate method for the narrowed case would have to repeat the batching and the select list. One optional condition on the existing statement keeps a single place that knows how these rows are read.

For the comparison I use LIKE with a leading and trailing percent sign. The catch is that LIKE gives meaning to the percent sign, the underscore and the opening square bracket, and underscores are common in column names. With the key name Orders and the fragment Order_No, an unescaped pattern would also accept OrderXNo. The new code sends Order\_No between percent signs as @f0, and the condition reads tUserLayout.cWert LIKE @f0 ESCAPE '\'. The present code would return every Orders row whatever its value holds; the new one returns only those containing Order_No. The backslash itself has to be escaped first, otherwise the ones added for the other characters would be doubled.

Several fragments are joined with OR inside one pair of brackets. The brackets matter, because AND binds more tightly than OR: without them a second fragment would match rows with any cName at all. I choose OR rather than AND because the natural question is whether a layout mentions any of a set of columns. A caller who needs all of them can still check the smaller result itself.

The parameter limit is the part that is easy to miss. Today the names are taken in sets of 2099, which uses up the whole allowance the comment mentions. Adding even one fragment to a full set would exceed it. The fragments are needed in every statement, so the set size becomes the limit minus their number. For 3000 names without fragments the sets are 2099 and 901, as now. With two fragments they are 2097 and 903, and the first statement again carries exactly 2099 parameters.

It follows that the fragments must leave room for at least one name. With 2098 of them the sets shrink to a single name, which is slow but correct. With 2099 the size would be zero, so that count and anything above it raises an ArgumentException. Splitting the fragments over several statements would be possible, but a row matching fragments from two of them would come back twice and need removing, which is not worth it for a number nobody should sensibly reach.

Null and an empty collection need distinct meanings. Null means no narrowing at all. An empty collection means the caller asks for rows containing one of no texts, so nothing can match, and the method returns the empty list without running a query. That agrees with how an empty key collection is already treated. It also protects a caller whose computed list of columns turns out empty from suddenly receiving every layout. A null or empty fragment inside the collection is rejected, because an empty one would produce a pattern that matches every non-null value and quietly undo the filter.

Each statement needs its own SqlParameter objects, since SqlClient refuses an instance that already belongs to another command's parameter collection. The helper for the fragments returns a lazy Select, and it is called inside the loop, so every batch gets fresh instances. Their names start with @f and therefore cannot collide with the @p names that restart in each batch. Concat keeps the argument an ordinary sequence of parameters, with the names first.

Two limits belong in the documentation rather than in code. The text is compared with the value as it is stored, so a fragment containing a quotation mark has to be given in the escaped form the serialiser writes; I note this on Wert. Whether upper and lower case differ is decided by the collation of the column, as in any other comparison there. A row whose cWert is NULL never satisfies LIKE, so it drops out once fragments are given. A match is also only textual: a fragment may occur in some other part of the layout, so the caller should treat the result as candidates.

Tests should pin down that a call without fragments returns the same rows as before, and that an empty collection returns an empty list without touching the connection. Against a database, I would store values containing Order_No and OrderXNo and expect only the first for the fragment Order_No, with similar cases for the percent sign, the bracket and the backslash. Two fragments should return rows matching either, but never a row with a name that was not asked for. A run with more than 2097 names and two fragments guards the set size, and an empty fragment as well as 2099 fragments should raise the ArgumentException.

@@ -2,7 +2,8 @@
  * Reads and writes per-user list view layouts stored in dbo.tUserLayout. Saving and per-user
  * loading go through the injected ILayoutDataGateway, and both map the list view key to a
  * NamedLayoutKey by name. Bulk loading by name runs its own parameterised SQL on a caller-supplied
- * connection and maps rows into UserLayoutEntity through the column converters.
+ * connection and maps rows into UserLayoutEntity through the column converters. It can be narrowed
+ * to rows whose stored value contains at least one of several texts.
  */
 using CYLATRO.Data.Contracts.Gateways.Benutzer;
 using CYLATRO.Data.Contracts.Keys;
@@ -26,6 +27,11 @@
 
 internal sealed class TableListViewLayoutRepository
 {
+    // SQL Server Parameter-Limit: 2099
+    private const int MaxParametersPerStatement = 2099;
+
+    private const string LikeEscape = @"\";
+
     private readonly ILayoutDataGateway _layoutDataGateway;
 
     public TableListViewLayoutRepository(ILayoutDataGateway layoutDataGateway)
@@ -73,12 +79,31 @@
     /// <summary>
     /// Returns rows for every user whose cName matches one of the names, with no filter on
     /// kBenutzer. An empty key collection runs no query and returns an empty list.
+    /// If valueFragments is given, only rows whose cWert contains at least one of the fragments are
+    /// returned. Fragments are taken literally, wildcards have no meaning in them. Null means no
+    /// narrowing, while an empty fragment collection matches nothing and runs no query.
     /// </summary>
-    internal List<UserLayoutEntity> GetLayoutsByKeys(IDbConnection connection, ICollection<ListViewLayoutKey> layoutKeys)
+    internal List<UserLayoutEntity> GetLayoutsByKeys(
+        IDbConnection connection,
+        ICollection<ListViewLayoutKey> layoutKeys,
+        ICollection<string> valueFragments = null)
     {
         var results = new List<UserLayoutEntity>();
-        // SQL Server Parameter-Limit: 2099
-        foreach (var batch in layoutKeys.InSetsOf(2099))
+        if (valueFragments?.Count == 0)
+        {
+            return results;
+        }
+
+        var fragments = valueFragments ?? Array.Empty<string>();
+        // At least one parameter per statement has to remain for a layout name.
+        if (fragments.Any(string.IsNullOrEmpty) || fragments.Count >= MaxParametersPerStatement)
+        {
+            throw new ArgumentException(nameof(valueFragments));
+        }
+
+        var valueCondition = BuildValueCondition(fragments.Count);
+        // Every statement carries all fragments, so they reduce the room for layout names.
+        foreach (var batch in layoutKeys.InSetsOf(MaxParametersPerStatement - fragments.Count))
         {
             // Parameter names restart at @p0 in each batch, because each batch is a separate
             // statement.
@@ -88,13 +113,50 @@
             var query = $"""
                          SELECT tUserLayout.kUserLayout, tUserLayout.kBenutzer, tUserLayout.cName, tUserLayout.cWert 
                          FROM dbo.tUserLayout
-                         WHERE tUserLayout.cName IN ({string.Join(", ", paramNames)})
+                         WHERE tUserLayout.cName IN ({string.Join(", ", paramNames)}){valueCondition}
                          """;
             results.AddRange(
-                connection.Query<UserLayoutEntity>(query, parameters));
+                connection.Query<UserLayoutEntity>(query, parameters.Concat(CreateFragmentParameters(fragments))));
         }
 
         return results;
+    }
+
+    /// <summary>
+    /// Returns the additional condition on cWert for the parameters @f0, @f1 and so on, or an empty
+    /// string if there are no fragments.
+    /// </summary>
+    private static string BuildValueCondition(int fragmentCount)
+    {
+        if (fragmentCount == 0)
+        {
+            return string.Empty;
+        }
+
+        var comparisons = Enumerable.Range(0, fragmentCount)
+            .Select(i => $"tUserLayout.cWert LIKE @f{i} ESCAPE '{LikeEscape}'");
+        return $" AND ({string.Join(" OR ", comparisons)})";
+    }
+
+    /// <summary>
+    /// Creates new parameters on each enumeration, because a SqlParameter cannot be shared between
+    /// the statements of several batches.
+    /// </summary>
+    private static IEnumerable<SqlParameter> CreateFragmentParameters(IEnumerable<string> fragments)
+    {
+        return fragments.Select(
+            (fragment, i) => new SqlParameter($"@f{i}", SqlDbType.NVarChar) { Value = ToContainsPattern(fragment) });
+    }
+
+    private static string ToContainsPattern(string fragment)
+    {
+        // The escape character itself has to be replaced first.
+        var escaped = fragment
+            .Replace(LikeEscape, LikeEscape + LikeEscape)
+            .Replace("%", LikeEscape + "%")
+            .Replace("_", LikeEscape + "_")
+            .Replace("[", LikeEscape + "[");
+        return $"%{escaped}%";
     }
 }
 
@@ -118,6 +180,10 @@
     [Converter(typeof(NamedLayoutKeyConverter))]
     public NamedLayoutKey NamedLayoutKey { get; set; }
 
+    /// <summary>
+    /// Serialised layout. Value fragments given to GetLayoutsByKeys are compared with this text as
+    /// it is stored, including any escaping done by the serialiser.
+    /// </summary>
     [Column("cWert")]
     public string Wert { get; set; }
 }
